When a phone sends a SmartForward without ReplaceMime, it relies on the server to add the original message. If that original cannot be found, does not belong to the user or can no longer be read from storage, the forward still goes out with only the user's own text, and the client is told it succeeded. The recipient gets an incomplete mail and the sender never learns of it. Such a forward should not be sent; the client should get the item-not-found status, 150, and the server should log a warning. Replies, and forwards that already carry the original, must keep going out as today.

The weak spot is in HandleSendMailAsync, where a smart command is joined with its source message. The id is reduced to the text after its last colon, parsed as a Guid, looked up in the store and compared with the caller's PrincipalId. If any of that fails, the condition is simply false and the handler carries on. The comment there says so openly: the message is still sent, but without threading or quoting.

For a reply that is a tolerable loss. The original is appended only when respRootName is "SmartForward" and replaceMime is false, so a reply never receives quoted content from the server in the first place. All it misses is threading, and the recipient still reads everything the sender wrote.

A forward without ReplaceMime is different. The client leaves the original out because the server is expected to add it. When the source lookup fails, what gets submitted is the covering note alone, perhaps one line of text, and a successful submission ends in Results.Empty. The client takes that as success, so neither side has a hint that the content is gone.

Take a SmartForward with the source id "7:abc" and no ReplaceMime. The part after the colon is "abc", Guid.TryParse returns false, AppendOriginal is never called, and under the present lines the bare note is submitted. With the new lines, originalPending starts as true, nothing clears it, and the handler answers with a SmartForward root holding Status 150 before anything is submitted. A SmartReply with the same id starts with originalPending false and is sent without threading, as it is now.

I want one fact to decide the outcome: does this message still need the original? So I compute originalPending once, right after the command name is known, from the same two conditions that guard AppendOriginal today. That guard then reads the flag, and the flag is cleared straight after the append. Whatever prevents the append leaves the flag set, and a single check behind the source block catches it.

The alternative is to add a failure branch at each step: one for the unparsable id, one for the missing or foreign message, one for stored content that cannot be opened. That repeats the same answer several times, and a later step could easily be added without its own branch. Checking the result rather than each cause also covers a request that names no source at all, since the flag stays true there as well.

Giving every cause the same status is deliberate. The lookup condition already treats a message of another principal the same way as an unknown one, and the reply should keep doing so. Status 150 is the ActiveSync code for an item that was not found, which describes all of these cases from the client's side. The codes already used here do not fit: 107 stands for an invalid message, and 120 is what the handler returns for a rejected sender or a submission that fails for reasons other than missing recipients.

The check runs before the default From is filled in and before the header sender check. A forward with both an unavailable original and a disallowed sender will therefore be answered with 150, where today it gets 120. Nothing is sent in either case, so I accept that order; doing the sender work for a message that cannot go out would gain nothing. The refusal also writes a warning in the same shape as the one for rejected senders, with the command and the user name, because an administrator would otherwise have little to go on.

This would be the fourth place in the handler that builds the same small document: a ComposeMail root named after the command with one Status child, passed through FormatResponse. I move that into a private helper, ComposeMailFailure, and let the three existing failure replies use it too. They keep their codes: 107 for a missing payload, 120 for a rejected header sender, and 119 or 120 after submission depending on whether recipients were missing. The element names and the wantsPlainXml handling are the same as before, so those clients get the reply they get now.

One consequence needs to be stated plainly. A client may use SmartForward on something that is not a stored mail message, a calendar entry for instance, whose id probably does not lead to a message here. Today such a forward goes out as a bare note; from now on it is refused. I think a visible failure is better than a forward without the thing being forwarded, and a client that includes the content itself and sets ReplaceMime is not affected. Older protocol versions may expect a different kind of error than a Status element, but the other failures in this handler already answer this way regardless, so I follow them.

The comment at the lookup has to change as well, since "the message is still sent" no longer holds for every case, and the method summary should mention the refusal. The signature stays as it is, so the dispatcher that awaits HandleSendMailAsync needs no change.

A test should pin the outcome by command and source state. A SmartForward without ReplaceMime whose source is unparsable, unknown, owned by someone else or without readable content should return Status 150 under a SmartForward root, and nothing should reach submission or the Sent folder. The same broken source with ReplaceMime set, or on a SmartReply, should still be sent. A forward with a valid source should contain the original and return the empty success reply. A plain SendMail should be covered too, because its flag must be false from the start. Finally, the 107, 119 and 120 replies deserve one assertion each, since they now come from the shared helper.

@@ -245,7 +245,9 @@
     /// <summary>
     /// Parses a SendMail, SmartReply or SmartForward request, submits it through the outbound path
     /// (saving a copy into Sent Items when requested), and answers with an empty body.
-    /// Failures answer with a Status code instead.
+    /// Failures answer with a Status code instead. A SmartForward that relies on the server to add
+    /// the original message is refused when that original is not available, so that no forward
+    /// leaves without its content.
     /// </summary>
     private static async Task<IResult> HandleSendMailAsync(
         Principal sender, EasParsedQuery easQuery, byte[] rawBody, bool wantsPlainXml,
@@ -291,13 +293,15 @@
         string respRootName = easQuery.Cmd.Equals("SmartReply", StringComparison.OrdinalIgnoreCase) ? "SmartReply"
             : easQuery.Cmd.Equals("SmartForward", StringComparison.OrdinalIgnoreCase) ? "SmartForward"
             : "SendMail";
+        // ReplaceMime means the client already included the original content. A forward without it
+        // is incomplete until the server has appended the original, and the flag stays set until
+        // that has happened.
+        bool originalPending = respRootName == "SmartForward" && !replaceMime;
         // An empty or missing MIME payload is rejected before any parsing or store access.
         if (mimeBytes is null || mimeBytes.Length == 0)
         {
             // Status 107 = invalid message.
-            XDocument fail = new(new XElement(EasWbxmlCodec.NsComposeMail + respRootName,
-                new XElement(EasWbxmlCodec.NsComposeMail + "Status", "107")));
-            return FormatResponse(fail, wantsPlainXml);
+            return ComposeMailFailure(respRootName, "107", wantsPlainXml);
         }
 
         MimeMessage mime;
@@ -311,7 +315,8 @@
             // such as "x:guid" resolves to "guid".
             string rawSrcId = sourceItemId.Contains(':') ? sourceItemId[(sourceItemId.LastIndexOf(':') + 1)..] : sourceItemId;
             // sourceMeta is assigned inside the condition; if the source id is unparsable, missing
-            // or foreign, the message is still sent, but without threading or quoting.
+            // or foreign, threading and quoting are skipped. A forward that still needs the
+            // original is then refused below; any other message is sent without threading.
             if (Guid.TryParse(rawSrcId, out Guid srcId)
                 && (sourceMeta = await store.GetMessageByIdAsync(srcId, ct)) is not null
                 && sourceMeta.PrincipalId == sender.Id)
@@ -322,17 +327,27 @@
                     MimeMessage srcMime = await MimeMessage.LoadAsync(srcStream, ct);
                     // Threading is applied for both SmartReply and SmartForward.
                     EasSmartMail.ApplyThreading(mime, srcMime);
-                    // ReplaceMime means the client already included the original content, so the
-                    // quoted original is appended only when it is absent.
-                    if (respRootName == "SmartForward" && !replaceMime)
+                    // The quoted original is appended only to a forward that does not carry it yet.
+                    if (originalPending)
                         EasSmartMail.AppendOriginal(mime, srcMime, new EasSmartMail.ForwardLabels(
                             I18n.T(lang, "server.eas.forwardHeader"),
                             I18n.T(lang, "server.eas.from"),
                             I18n.T(lang, "server.eas.date"),
                             I18n.T(lang, "server.eas.subject"),
                             I18n.T(lang, "server.eas.to")));
-                }
-            }
+                    originalPending = false;
+                }
+            }
+        }
+
+        // Still pending means that no usable source was found. Sending now would deliver only the
+        // covering note while the client believes the original went along with it.
+        if (originalPending)
+        {
+            logger?.LogWarning("EAS {Cmd} by {User} rejected: original message not available", respRootName, sender.Name);
+            // Status 150 = item not found. The cause is not told apart, so a foreign message gets
+            // the same answer as a missing one.
+            return ComposeMailFailure(respRootName, "150", wantsPlainXml);
         }
 
         // A message without a From mailbox gets the authenticated principal (lower-cased name) as sender.
@@ -350,11 +365,9 @@
         if (!headerCheck.Allowed)
         {
             logger?.LogWarning("EAS {Cmd} by {User} rejected: {Reason}", respRootName, sender.Name, headerCheck.Rejection);
-            XDocument deny = new(new XElement(EasWbxmlCodec.NsComposeMail + respRootName,
-                new XElement(EasWbxmlCodec.NsComposeMail + "Status", "120")));
             // A rejected header sender is logged and answered with Status 120 without submitting
             // anything.
-            return FormatResponse(deny, wantsPlainXml);
+            return ComposeMailFailure(respRootName, "120", wantsPlainXml);
         }
         // Called only after the check has passed, with the delegation result that the check
         // returned.
@@ -380,12 +393,22 @@
 
         if (result != MailSubmitStatus.Sent)
         {
-            XDocument fail = new(new XElement(EasWbxmlCodec.NsComposeMail + respRootName,
-                new XElement(EasWbxmlCodec.NsComposeMail + "Status", result == MailSubmitStatus.NoRecipients ? "119" : "120")));
-            return FormatResponse(fail, wantsPlainXml);
+            return ComposeMailFailure(respRootName,
+                result == MailSubmitStatus.NoRecipients ? "119" : "120", wantsPlainXml);
         }
         // Success returns no body at all, not an empty XML document.
         return Results.Empty;
+    }
+
+    /// <summary>
+    /// Builds the failure reply of the mail sending commands: a root element named after the command
+    /// with a single Status child.
+    /// </summary>
+    private static IResult ComposeMailFailure(string respRootName, string status, bool wantsPlainXml)
+    {
+        XDocument fail = new(new XElement(EasWbxmlCodec.NsComposeMail + respRootName,
+            new XElement(EasWbxmlCodec.NsComposeMail + "Status", status)));
+        return FormatResponse(fail, wantsPlainXml);
     }
 
     // ── GetItemEstimate ───────────────────────────────────────────────────────
